When a node that a test expects in the project view is missing, the failure only says that a value was null. It does not say which node was wanted or what the tree held instead, so the cause has to be found in a debugger. Such a failure should name the missing path and show the tree as it stood. What passes or fails must not change.

The tests that look into the project view wrap session.Node(...) in Assert.NotNull. That check is right, but it throws away all the useful context. Node walks the tree by text and expands each level, so a null can mean several things: a level never filled, a class sits under another parent, or a text is spelled differently. Assert.NotNull has only the null to report, so all of these read the same.

The evidence is there at the moment of failure, because the dialog is still open and projectTreeView still holds its nodes. I want the message to carry two things: the path that was asked for, and every node in the view, indented by level. A node that has children but is not expanded is worth marking. If the lookup stopped early, the mark shows which branches were never opened, and children under a collapsed node may not be the final ones if the view fills its levels on demand.

Assert.NotNull takes no message, so the three positive lookups become Assert.True on a comparison with null, with the description as the second argument. The condition is the same. C# evaluates arguments left to right, so the description is built after Node has done its expanding and shows the tree the lookup left behind. It is also built when the check passes, which costs a short walk over a small test tree. Building it only on failure would need a separate assertion wrapper, and I don't think that is worth it here. The description only reads Text, Nodes and IsExpanded, so it does not expand or select anything that later checks depend on.

Take the lookup of Network, Feeders, Lines, and suppose the tree holds only Stations under Feeders. Today the failure is a bare not-null failure. With the description it starts with "Network/Feeders/Lines was not found in the project view, which holds:" and then lists Network, Feeders and Stations on lines of their own, each two spaces deeper than its parent. If nothing was loaded at all, the text ends in "nothing", so an empty view cannot be mistaken for a truncated message. When the node exists, both forms pass.

I leave the Switches check as Assert.Null. It fails only when a node was found, and then the assertion already has that node to report. The read-only test gets the same treatment as the example test, since a missing Feeders node there is just as opaque. The path is written a second time as message text, so the two have to be kept in step; a mismatch could mislead a reader but never alter a result. No new test is needed, but breaking one expected name by hand is a quick way to check that the message reads well.

@@ -28,6 +28,31 @@
             dataset.CreateSchematicElementClass("Loose", esriSchematicElementType.esriSchematicLinkType);
         }
 
+        /// <summary>
+        /// Failure text for a node that was expected in the project view: the wanted path, then
+        /// the whole tree as the lookup left it.
+        /// </summary>
+        private static string DescribeMissing(EditorSession session, string path)
+        {
+            string tree = DescribeNodes(session.Dialog.projectTreeView.Nodes, "  ");
+            return path + " was not found in the project view, which holds:" + (tree.Length == 0 ? " nothing" : tree);
+        }
+
+        /// <summary>
+        /// One line per node, indented by level. Nodes with children that are not expanded are
+        /// marked, which shows the branches a lookup never opened.
+        /// </summary>
+        private static string DescribeNodes(TreeNodeCollection nodes, string indent)
+        {
+            string text = "";
+            foreach (TreeNode node in nodes)
+            {
+                string mark = node.Nodes.Count > 0 && !node.IsExpanded ? " (collapsed)" : "";
+                text += System.Environment.NewLine + indent + node.Text + mark + DescribeNodes(node.Nodes, indent + "  ");
+            }
+            return text;
+        }
+
         [Fact]
         public void OpeningTheExampleByPathFillsTheProjectView()
         {
@@ -38,8 +63,10 @@
                 Assert.NotNull(session.Loader.SchematicDataset);
                 // Node walks the tree by text from the dataset node, expanding each level, so this
                 // path reaches an element class under Feeders and a child node under it.
-                Assert.NotNull(session.Node("Network", "Feeders", "Stations", "Label"));
-                Assert.NotNull(session.Node("Network", "Feeders", "Lines"));
+                Assert.True(session.Node("Network", "Feeders", "Stations", "Label") != null,
+                    DescribeMissing(session, "Network/Feeders/Stations/Label"));
+                Assert.True(session.Node("Network", "Feeders", "Lines") != null,
+                    DescribeMissing(session, "Network/Feeders/Lines"));
                 Assert.Null(session.Node("Network", "Feeders", "Switches"));
                 Assert.True(session.Dialog.projectToolStripButton_Save.Visible);
                 // Save is shown because the dataset opened writable, and disabled because nothing
@@ -107,7 +134,7 @@
                 Assert.Contains(session.Answered, text => text.Contains("someone") && text.Contains("far-pc"));
                 Assert.True(session.Loader.IsReadOnly);
                 Assert.False(session.Dialog.projectToolStripButton_Save.Visible);
-                Assert.NotNull(session.Node("Network", "Feeders"));
+                Assert.True(session.Node("Network", "Feeders") != null, DescribeMissing(session, "Network/Feeders"));
                 session.Dialog.Close();
                 session.Dialog = null;
                 // Closing a read-only session must leave the other user's lock in the file
